The CCDF measurement setup panel always offers an IF gain key, even when the data dictionary has no IFGainAuto parameter. The key then selects nothing, yet it still shows a readback and still opens the IF gain subpanel, so the operator is offered a setting that is not there. The panel should offer the key only when IFGainAuto is supplied. Otherwise its position should be blank, with the other keys staying where they are, and the panel should not listen for IF gain changes. Where IFGainAuto is supplied, the panel should work as it does today.

The panel treats IF gain in two different ways. When it subscribes to changes, it looks up IFGainAuto and IFGain, checks each result for null and skips whichever is missing. The comment above ConnectEvents says outright that a dictionary may lack either parameter. When the panel is built, no such allowance exists: the IF gain key gets its label, help context, readback, selected parameter and branch unconditionally, and is then added.

The consequence follows from the SelectedEnumParameter line. It takes whatever SafeGet returns for IFGainAuto, and judging by the null checks elsewhere that is null when the parameter is absent. The key would then have a label and a branch into IfGainPanelInfo but no parameter behind it. An operator sees a normal key that controls nothing.

The readback is a second concern. IfGainPanelInfo.GetReadback is called with the dictionary whether or not IF gain exists. How it behaves on a dictionary without the parameter still has to be checked; at best it returns some text that describes no real setting. Not calling it in that case removes the question for this panel.

The condition I want is therefore whether the dictionary supplies IFGainAuto as an IEnumParameter, because that is exactly the lookup the key depends on. I considered requiring IFGain as well, since the readback probably draws on both. But a dictionary with IFGainAuto alone gets a working selection today, and taking the key away there would remove something useful. IFGainAuto alone decides.

I express the condition as a private property, IsIfGainAvailable, that does the lookup each time it is read. Storing a flag in InitializePanel looks cheaper, but ConnectEvents is an override that the base class presumably calls at a time of its choosing. If that ever happened before InitializePanel had run, a stored flag would still be false and the subscriptions would silently be lost. A lookup has no such ordering dependency. The property also checks the dictionary itself for null, which lets it replace the existing test in ConnectEvents without weakening it.

Inside InitializePanel I do read it once into a local, because two decisions there must agree: whether to set the key up and whether to add it. With two separate lookups one could in principle configure the key and then leave it out, or add it unconfigured. One local keeps them together.

The setup itself moves into its own method, SetUpIfGainKey, which takes the resource manager that InitializePanel already holds. The assignments keep their present order and values, including help context 7530 and the branch to IfGainPanelInfo with its activation handler. A separate method reads better than a conditional block of comments and assignments in the middle of the panel's construction.

For the missing case, simply leaving the key out would not be enough. The keys are positioned by the order in which they are added, with two blank keys before the IF gain key and two after it. Skipping it would leave the panel one entry short. Calling AddBlankKey in its place keeps the count and order the same in both cases. I also leave the creation of _IFGain alone: the field is protected, and a derived panel that touches it should still find an object there.

ConnectEvents should follow the same condition. According to the header comment the handler exists to refresh the IF gain readback, so with no key on the panel there is nothing to refresh. I keep the individual null checks inside the block, because the condition looks the parameter up as an IEnumParameter while the subscription uses IBooleanParameter, and because IFGain can still be absent on its own.

DisconnectEvents deliberately does not follow it. If the dictionary's contents changed between connecting and disconnecting, a conditional unsubscribe could leave a handler attached to IFGain and keep the panel reachable through it. Removing a handler that was never attached is harmless in C#, so the unconditional path is the safer one. I record that reason in its summary, so that nobody later makes the two methods symmetrical for neatness.

The names "IFGainAuto" and "IFGain" are already repeated as string literals, and the availability check would add one more copy. A typing slip in that copy would make the key disappear with no error at all, so I give both names a private constant and use them in every lookup I touch. The strings themselves stay the same. The header comment also has to be corrected, since it currently promises the IF gain key without any condition.

Take a dictionary that holds IFGain but not IFGainAuto. Under the present lines the panel assigns a null SelectedEnumParameter, calls GetReadback, adds the key between the two pairs of blanks, and ConnectEvents attaches one handler, to IFGain. Under the new lines IsIfGainAvailable is false, GetReadback is not called from the setup, that position receives a blank key, and ConnectEvents attaches no handler.

Now take a dictionary that supplies both, with IFGainAuto available through both interfaces. Today the key is labelled, carries help context 7530, selects IFGainAuto, and two handlers are attached on connecting. The new lines give the same result by way of SetUpIfGainKey. With IFGainAuto present and IFGain missing, the key is still offered and only the IFGainAuto handler is attached, again as now.

Tests should build the panel against three dictionaries: both parameters, IFGainAuto only, and neither. They should pin down that the number of positions is equal in all three, that the IF gain position is blank only when IFGainAuto is missing, and that the key's parameter and help context are unchanged when it is there. A fourth case with IFGain alone should confirm that connecting attaches nothing and that disconnecting afterwards completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the CCDF measurement setup soft panel with value keys for target counts and measurement
- * cycles and an IF gain key that branches to IfGainPanelInfo. The IF gain readback is set once
- * when the panel is built. After that, OnIfGainChanged refreshes it whenever the IFGainAuto or
+ * cycles and an IF gain key that branches to IfGainPanelInfo. The IF gain key is offered only when
+ * the data dictionary supplies the IFGainAuto parameter; otherwise its position is left blank and
+ * no IF gain events are subscribed. The IF gain readback is set once when the key is set up.
+ * After that, OnIfGainChanged refreshes it whenever the IFGainAuto or
  * IFGain parameter changes, as long as ConnectEvents has subscribed. When the IF gain subpanel
  * activates, its help contexts are set to the values for this measurement.
  */
@@ -33,6 +35,24 @@
 
         private delegate void ifGainDelegate(bool isAuto, bool isHighGain);
 
+        // Names of the data dictionary parameters behind the IF gain key.
+        private const string IfGainAutoParameterName = "IFGainAuto";
+        private const string IfGainParameterName = "IFGain";
+
+        /// <summary>
+        /// True when the data dictionary supplies the parameter that the IF gain key selects. It is
+        /// looked up on every read rather than stored, so the answer does not depend on whether
+        /// InitializePanel has already run.
+        /// </summary>
+        private bool IsIfGainAvailable
+        {
+            get
+            {
+                return _dataDictionary != null
+                    && _dataDictionary.SafeGet<IEnumParameter>(IfGainAutoParameterName) != null;
+            }
+        }
+
         public CcdfMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -66,57 +86,76 @@
             _measCycles.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(CCDFMeasNameStrings.MeasCycles);
 
 
-            // IF Gain
+            // IF Gain. Read once, so that setting the key up and adding it below always agree.
+            bool ifGainAvailable = IsIfGainAvailable;
+            if (ifGainAvailable)
+                SetUpIfGainKey(rm);
+
+         
+            // Now add everything
+            Add(_measCounts);
+            Add(_measCycles);
+
+            AddBlankKey();
+            AddBlankKey();
+
+            // Without IF gain a blank key takes the position, so the panel layout stays the same.
+            if (ifGainAvailable)
+                Add(_IFGain);
+            else
+                AddBlankKey();
+
+            AddBlankKey();
+            AddBlankKey();
+
+
+            Name = "CcdfMeasSetupPanelInfo";
+            Title = rm.GetString("Title");
+        }
+
+        /// <summary>
+        /// Gives the IF gain key its label, readback, parameter and subpanel. Called only when the
+        /// data dictionary supplies the IFGainAuto parameter.
+        /// </summary>
+        /// <param name="rm">The resources that hold the label of the key.</param>
+        private void SetUpIfGainKey(ResourceManager rm)
+        {
             _IFGain.LabelText1 = rm.GetString("IFGainLabelText1");
             _IFGain.HelpContext = 7530;
             // The readback is computed here once; later updates come only through OnIfGainChanged.
             _IFGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
-            _IFGain.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("IFGainAuto");
+            _IFGain.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(IfGainAutoParameterName);
             // Selecting this key opens IfGainPanelInfo and calls OnIfGainPanelActivated with that
             // panel.
             _IFGain.BranchContext = new SoftPanelActivationInfo(typeof(IfGainPanelInfo), new EventHandler(OnIfGainPanelActivated));
-
-         
-            // Now add everything
-            Add(_measCounts);
-            Add(_measCycles);
-
-            AddBlankKey();
-            AddBlankKey();
-
-            Add(_IFGain);
-
-            AddBlankKey();
-            AddBlankKey();
-
-
-            Name = "CcdfMeasSetupPanelInfo";
-            Title = rm.GetString("Title");
-        }
-
-        /// <summary>
-        /// Each lookup is null-checked, so a dictionary that lacks either parameter just skips that
-        /// subscription.
+        }
+
+        /// <summary>
+        /// Subscribes only when IF gain is available, since without the IF gain key there is no
+        /// readback to refresh. Each lookup is still null-checked, so a dictionary that lacks only
+        /// the IFGain parameter just skips that subscription.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            if (_dataDictionary != null)
-            {
-                IBooleanParameter ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+            if (IsIfGainAvailable)
+            {
+                IBooleanParameter ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>(IfGainAutoParameterName);
                 if (ifGainAuto != null)
                     ifGainAuto.ValueChanged += OnIfGainChanged;
 
-                IBooleanParameter ifGain = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
+                IBooleanParameter ifGain = _dataDictionary.SafeGet<IBooleanParameter>(IfGainParameterName);
                 if (ifGain != null)
                     ifGain.ValueChanged += OnIfGainChanged;
             }
         }
 
         /// <summary>
-        /// Removes the same two handlers that ConnectEvents adds, so the panel stops tracking IF
-        /// gain while disconnected.
+        /// Removes the handlers that ConnectEvents may have added, so the panel stops tracking IF
+        /// gain while disconnected. This deliberately does not depend on IsIfGainAvailable:
+        /// removing a handler that was never added does nothing, while skipping the removal could
+        /// leave one attached.
         /// </summary>
         protected override void DisconnectEvents()
         {
@@ -124,11 +163,11 @@
 
             if (_dataDictionary != null)
             {
-                IBooleanParameter ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+                IBooleanParameter ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>(IfGainAutoParameterName);
                 if (ifGainAuto != null)
                     ifGainAuto.ValueChanged -= OnIfGainChanged;
 
-                IBooleanParameter ifGain = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
+                IBooleanParameter ifGain = _dataDictionary.SafeGet<IBooleanParameter>(IfGainParameterName);
                 if (ifGain != null)
                     ifGain.ValueChanged -= OnIfGainChanged;
             }
